A line whose two ends coincide has a position but no direction, yet it is treated like any other line. Dropping a point onto it asks for a perpendicular that does not exist, breaking it reports success and hands back two copies on the same spot, and the rectangle test and dashed drawing also need a direction it lacks. Such lines should behave predictably. A dropped point should land on the line's position at parameter 0, breaking should report failure while still supplying both pieces, and a rectangle should catch the line when it lies inside or on the border. A zero-length line should never be dashed. Lines with real length must behave as they do now.

A zero-length line is a legal state for this entity, and nothing in these methods treats it as special. Lines are created in the DXF reader, in the LAS format code and in many of the tools, and a freshly made one probably has both ends on the same spot until somebody sets them. Drawings read from outside probably contain a few as well. So I want each operation that needs a direction to have a defined answer when there is none.

The clearest case is DropPointToEntity. It passes both ends and the dropped point to Math2D.DropPerpToLineWitht, takes back the foot and its parameter, and returns true whatever happened. The existing comment even says the result is true for a zero-length line. The usual formula for that parameter divides by the squared length, so the helper probably computes zero over zero here. I have not confirmed how it is written, but the caller is told the answer is good in either case.

Take a line with both ends at (3,3) and a dropped point at (5,7). Under the usual formula the numerator is 2·0 + 4·0 and the divisor is 0, so tCP and both coordinates of dpCP probably come back as NaN, with true beside them. NaN fails every ordered comparison, so a caller looking for the nearest entity would probably never pick this one. With the new branch the same call gives dpCP = (3,3) and tCP = 0, still with true.

I keep true there on purpose. Every point on the line is the same point, so a nearest point does exist, and only the perpendicular is undefined. Returning false would make the entity impossible to reach by dropping a point on it, which is the opposite of what I want. I fill dpCP through Eval at 0.0 and do not assign GetPoint(0) directly, because I would have to check whether Point2D is a reference type, and handing out the stored end could then let a caller move the line by changing the result.

Break has a different problem, and this one follows directly from its steps. It evaluates the start, the cut and the end, and builds two clones from them. With both ends at (3,3) and t = 0.5, all of these are (3,3), so the caller receives two identical lines on one spot and a result of true. Anyone who replaces the source line with the pieces ends up with a duplicate that cannot be seen on screen. Nothing was divided, so false is the honest answer.

Both out parameters must still be assigned, and I prefer clones over null, so code that uses the pieces without looking at the result keeps working. For the example the pieces are the same as today and only the returned value differs. I leave the extrapolation for t outside 0..1 alone. It is documented in the comment beside it, and some callers may well use it to extend a line, so rejecting those values would be a separate decision with its own risk.

IntersectRect first asks InsideRect, and if that says no it tests the line against the four edges with Math2D.LineCrossing. A crossing test between two segments normally rests on their directions, so with p0 equal to p1 it is degenerate for every edge, and the answer probably depends on how the helper treats parallel input. For a single point the question is simpler: is it within the rectangle or on its border? I answer that with plain comparisons against two opposite corners.

For a rectangle from (0,0) to (4,2), a zero-length line at (4,1) sits on the right border and now gives true, while one at (9,9) gives false. I put this check inside the branch taken when InsideRect has already said no, so anything that counts as inside today still does, including any tolerance InsideRect may apply. I take the minimum and maximum of the corners so the check does not depend on their order.

Draw sends every line with a vector linetype to DrawWithLinetype. Laying dashes from one point to the other needs a direction, and probably involves dividing by the length. I let a zero-length line fall through to the plain GDI+ segment. That segment has no extent, so I do not expect a mark on screen. I considered drawing a visible dot, but several tools keep a rubber line that may be drawn before its ends are set, and a stray dot there would be a new annoyance.

All four places need the same decision, so it belongs in one private method. I compare the squared length with exactly zero. A tolerance is tempting, but this class has no notion of drawing units, and any threshold I chose would swallow real short lines in some drawing. A line from (0,0) to (0.001,0) has a squared length of about 0.000001, so it keeps the normal path everywhere. Comparing the squared value also covers ends so close that the square underflows to zero, where a division by it would fail in the same way.

Lines with length see no difference beyond the extra check. A point dropped at (1,5) on the line from (0,0) to (4,0) still goes to the same helper, which should give (1,0) at 0.25. Break still makes its two clones and returns true, and the four edge tests run in the same order. The one thing a caller can newly run into is false from Break, so it is worth checking that those callers handle it sensibly.

Tests should pin the zero-length line at (3,3): the drop from (5,7), the false result from Break with both pieces non-null, and the rectangle answers for a point inside, on a border, on a corner and outside. A second group should run a very short but real line through the same calls to confirm that it is not caught. A dashed zero-length line drawn onto a bitmap should simply complete without an exception.

@@ -18,11 +18,33 @@
 			base.m_Points[1] = new Point2D();
 		}
 
+		//True when both ends lie on the same spot: the line has a position but no direction
+		private bool IsZeroLength()
+		{
+			Point2D a = this.GetPoint(0);
+			Point2D b = this.GetPoint(1);
+			double dx = b.x - a.x;
+			double dy = b.y - a.y;
+
+			// Compared with zero exactly, without a tolerance, so that short but real lines
+			// keep their normal treatment.
+			return (dx * dx + dy * dy) == 0.0;
+		}//
+
 		public override int GetKind() { return 1; }
 		public override bool DropPointToEntity(ref Point2D dpCP, ref double tCP, Point2D drop)
 		{
+			// A zero-length line has no perpendicular. Its only point is the nearest one, and it
+			// is returned with parameter 0. Eval hands out a computed point, not the stored end.
+			if(this.IsZeroLength())
+			{
+				this.Eval(ref dpCP, 0.0);
+				tCP = 0.0;
+				return true;
+			}
+
 			// The foot of the perpendicular is returned along with its parameter. The result is
-			// always true, even for a zero-length line.
+			// always true, since every line has a nearest point.
 			Math2D.DropPerpToLineWitht(out dpCP,
 			GetPoint(0),
 			GetPoint(1),
@@ -41,6 +63,15 @@
 		public override bool Break(out Entity pL0, out Entity pL1, double t)
 		{
 			Point2D q0 = new Point2D(), q1 = new Point2D(), q2 = new Point2D(), q3 = new Point2D();
+			// A zero-length line can't be divided. Both pieces are still set, as plain copies,
+			// but the result tells the caller that nothing was broken.
+			if(this.IsZeroLength())
+			{
+				pL0 = this.Clone();
+				pL1 = this.Clone();
+				return false;//Nothing to break
+			}
+
 			// Splits at parameter t into two clones that share the point at t. Values of t outside
 			// 0..1 are extrapolated rather than rejected.
 			this.Eval(ref q0, 0.0);//Line start
@@ -83,8 +114,9 @@
 			Entity pE = this;
 			Pen p = DB.m_PenMgr.GetPen(ref pE);
 			// Vector linetypes are drawn dash by dash from world points. Solid lines are
-			// transformed and drawn as a single GDI+ segment.
-			if(this.HasVectorLinetype())
+			// transformed and drawn as a single GDI+ segment. So are zero-length lines of any
+			// linetype, because there is no direction to lay the dashes along.
+			if(this.HasVectorLinetype() && !this.IsZeroLength())
 			{
 				DrawWithLinetype(ref pE, ref graphics, ref DB, ref PL, M, this.GetPoint(0), this.GetPoint(1));
 				return;
@@ -121,7 +153,20 @@
 			return true;
 		}//
 
+		//Test to see if a point lies within a rectangle or on its border
+		//c0 and c1 are opposite corners, in either order
+		private static bool PointTouchesRect(Point2D p, Point2D c0, Point2D c1)
+		{
+			double minX = Math.Min(c0.x, c1.x);
+			double maxX = Math.Max(c0.x, c1.x);
+			double minY = Math.Min(c0.y, c1.y);
+			double maxY = Math.Max(c0.y, c1.y);
+
+			return (p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY);
+		}//
+
 		//Test to see if line crosses rectangle
+		//A zero-length line is tested as a point
 		public override bool IntersectRect(ref DBase DB, ref BRect2D rect)
 		{
 			Point2D p0, p1;
@@ -129,9 +174,13 @@
 			p1 = this.GetPoint(1);
 
  			// A line that lies inside the rectangle counts as intersecting. Otherwise it must
- 			// cross one of the four edges.
+ 			// cross one of the four edges, or touch the rectangle if it has no length.
  			if(!this.InsideRect(ref DB, ref rect))
 			{
+				// Without a direction the crossing tests are degenerate.
+				if(this.IsZeroLength())
+					return PointTouchesRect(p0, rect.LL(), rect.UR());
+
 				if(Math2D.LineCrossing(rect.LL(), rect.LR(), p0, p1))
 					return true;
 				if(Math2D.LineCrossing(rect.LR(), rect.UR(), p0, p1))
